Each simple copy row carries the signing date and the date the copy was sent, but nothing on it says how long the copy took or has been waiting. Whoever wants that figure must subtract the dates and remember that an unset date is really DateTime.MinValue, which otherwise gives absurd results. A row should be able to say whether each date is set, how many calendar days run from signing to sending (or to a given day while unsent), and whether that exceeds a given limit. The serialized data and existing properties must stay as they are.

The row exposes FechaFirma and FechaEnvioCopiaSimple as plain DateTime properties, each a direct pass-through to its private field. Following a simple copy largely means following the gap between those two dates, yet the type offers only the raw values. Any code that wants to know how long a copy has been waiting has to work it out for itself.

The awkward part is the unset date. The comment beside the send date says that unset dates stay at DateTime.MinValue because DateTime cannot be null. That is a convention of this type, and a caller subtracting the two properties gets no warning of it. Take a row signed on 10 March 2021 and not yet sent: FechaEnvioCopiaSimple minus FechaFirma comes to -737858 days. It is a perfectly valid TimeSpan, so nothing fails; a sort or a comparison against a limit just quietly goes wrong.

Since the convention lives here, its interpretation belongs here too. I want two small questions, TieneFechaFirma and TieneFechaEnvio, each placed beside the date it describes and comparing the field with DateTime.MinValue. On top of them sits DiasTramitacion, which returns the days from signing to sending, or to a reference day while there is no send date. EstaFueraDePlazo then compares that count with a limit supplied by the caller.

The obvious alternative is to turn the two dates into nullable ones. That would express absence honestly, but it changes the type of public properties that other code reads and assigns, and it alters the serialized shape of the row. The service contract returns a list of these rows from EndGetControlCopiaSimple and accepts one in VolcarCS, so the type crosses a service boundary and I prefer to leave its data alone.

For the same reason I choose methods over read-only properties. The class comment explains that one serializer writes the DataMember properties and others write the private fields; a method is neither, and I add no field, so both outputs keep their content. A public property might also surface in a grid that builds its columns by reflection, or in whatever reads the column tags. Whether any such grid exists would have to be checked, but methods make the question irrelevant.

The reference day is a parameter rather than a hidden read of the system clock. A list is then measured against one single day even if the loop crosses midnight, and a report can be produced as of a past date. It also makes the result depend only on the row and the arguments, which keeps it easy to test. The limit is a parameter as well, because nothing in this type states what the agreed number of days is and I do not want to invent one.

I count calendar days, by taking the Date part of both ends before subtracting. With a signing at 18:30 on 10 March 2021 and a sending at 09:00 on 15 March, the raw difference is 4 days and 14.5 hours, so its Days value is 4. People reading those two dates would say 5, and 5 is what DiasTramitacion gives. If the same row has no send date and the reference day is 30 March, the count is 20.

A row without a signing date has no starting point, so the count is null. Zero would be misleading, since it already means that the copy was sent on the day of signing. EstaFueraDePlazo answers false in that case: a period that has not started cannot have run out. The limit itself is still within the period, so the 20-day row above is late against a limit of 15 and not late against a limit of 20.

Two odd inputs deserve a decision. If the send date precedes the signing date, or the reference day does so for an unsent row, the count comes out negative. I leave it negative and say so in the comment, because clamping it to zero would hide a data mistake from whoever reads the row. The other is a sent row: its send date takes precedence and the reference day is ignored, so a copy that went out late remains late whichever day is asked about, and its count stops growing.

One assumption remains. I treat only DateTime.MinValue as unset, in line with the existing comment. If the loading code stores some other placeholder for an empty database date, these methods would take it as a real one; that is probably not the case, but the mapping should be checked. Beyond that, the header, the class comment and the comment on unset dates should mention the new behaviour, so that nobody later tags these methods as data or changes the default without noticing who depends on it.

Tests should pin down a new row, where both date questions are false, the count is null and no limit is exceeded; the signed and unsent row at 20 days with limits 15 and 20; the sent row whose clock times would otherwise yield 4 instead of 5, asked with two different reference days; and a send date before the signing date giving a negative count. A round trip through DataContractSerializer, compared with today's output, would confirm that the contract is untouched.

@@ -5,6 +5,8 @@
  * Seleccionado, carries a DataTableColumnAssignation name. The fifteen tagged names are the same
  * column names declared in EntControlCopiaSimplePopularRequest, one to one, so a change to either
  * type's column strings needs the same change in the other.
+ * The row also answers how many days its simple copy took, or has been waiting, since signing.
+ * Those answers are methods worked out from the two dates, so they have no column of their own.
  */
 using Generic;
 using Generic.ModeledBusiness;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Both attributes apply here. DataContractSerializer writes the DataMember properties, while
     /// serializers that honour [Serializable] write the private fields, including _Seleccionado.
+    /// The methods about dates and elapsed days add neither a member nor a field, so they leave
+    /// both outputs as they are.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -38,7 +42,8 @@
         /// </summary>
         private int _SubidaCSCOSMOS = 0;
         /// <summary>
-        /// Unset dates stay at DateTime.MinValue because DateTime cannot be null.
+        /// Unset dates stay at DateTime.MinValue because DateTime cannot be null. TieneFechaFirma
+        /// and TieneFechaEnvio rely on that default to tell whether a date is known.
         /// </summary>
         private DateTime _FechaEnvioCopiaSimple = DateTime.MinValue;
         private int _CodigoFichero = 0;
@@ -69,6 +74,15 @@
         public string Protocolo { get { return _Protocolo; } set { _Protocolo = value; } }
         [DataMember, DataTableColumnAssignation("PROFECESC")]
         public DateTime FechaFirma { get { return _FechaFirma; } set { _FechaFirma = value; } }
+
+        /// <summary>
+        /// False while FechaFirma still holds DateTime.MinValue, that is, no signing date is known.
+        /// </summary>
+        public bool TieneFechaFirma()
+        {
+            return _FechaFirma != DateTime.MinValue;
+        }
+
         [DataMember, DataTableColumnAssignation("DOCDESCRI")]
         public string Documento { get { return _Documento; } set { _Documento = value; } }
         [DataMember, DataTableColumnAssignation("EXPNUMBAN")]
@@ -81,6 +95,15 @@
         public int SubidaCSCOSMOS { get { return _SubidaCSCOSMOS; } set { _SubidaCSCOSMOS = value; } }
         [DataTableColumnAssignation("CPSFECENV"), DataMember]
         public DateTime FechaEnvioCopiaSimple { get { return _FechaEnvioCopiaSimple; } set { _FechaEnvioCopiaSimple = value; } }
+
+        /// <summary>
+        /// False while FechaEnvioCopiaSimple still holds DateTime.MinValue, that is, no send date is known.
+        /// </summary>
+        public bool TieneFechaEnvio()
+        {
+            return _FechaEnvioCopiaSimple != DateTime.MinValue;
+        }
+
         [DataTableColumnAssignation("FVICODINT"), DataMember]
         public int CodigoFichero { get { return _CodigoFichero; } set { _CodigoFichero = value; } }
         [DataTableColumnAssignation("FVINOMFIC"), DataMember]
@@ -94,5 +117,36 @@
         public bool Seleccionado { get { return _Seleccionado; } set { _Seleccionado = value; } }
       
         #endregion Propiedades
+
+        #region Plazos
+        /// <summary>
+        /// Calendar days from the signing to the sending of the simple copy. While there is no send
+        /// date, the days run up to pFechaReferencia instead. Times of day are ignored.
+        /// </summary>
+        /// <returns>
+        /// Null when there is no signing date. Negative when the end date is earlier than the
+        /// signing date, so that inconsistent dates remain noticeable.
+        /// </returns>
+        public int? DiasTramitacion(DateTime pFechaReferencia)
+        {
+            if (!TieneFechaFirma())
+            {
+                return null;
+            }
+
+            DateTime fechaFin = TieneFechaEnvio() ? _FechaEnvioCopiaSimple : pFechaReferencia;
+            return (fechaFin.Date - _FechaFirma.Date).Days;
+        }
+
+        /// <summary>
+        /// True when DiasTramitacion is greater than pDiasPlazo; the last day of the limit is still
+        /// in time. A row without a signing date is never late, because its period has not started.
+        /// </summary>
+        public bool EstaFueraDePlazo(int pDiasPlazo, DateTime pFechaReferencia)
+        {
+            int? dias = DiasTramitacion(pFechaReferencia);
+            return dias.HasValue && dias.Value > pDiasPlazo;
+        }
+        #endregion Plazos
     }
 }
